When a submitted change set contains LojaEntradasProdutoDif rows that arrive without a link to their LojaEntradasDif parent, AdjustHierarchyForSaving links them only if the parent's child list is empty. If the parent already has even one child, the unlinked rows with matching Filial and RomaneioProduto are passed over and the method returns false, so they may be saved without their parent. Callers need a way to ask for those rows to be added to the children already there, with nothing duplicated. Existing calls must behave exactly as they do today.

AdjustHierarchyForSaving gathers the entries of the change set that hold a LojaEntradasProdutoDif with no parent reference, no Associations and no OriginalAssociations, and whose Filial and RomaneioProduto equal those of this parent. It then goes on only if there is at least one such orphan and LojaEntradasProdutoDifList.Count() is 0. That second test is the whole cause of the gap: one child already in the list is enough to leave every orphan alone.

The case is easy to reach in principle. Take a parent at entry 0, a child at entry 1 that is already in its list and named in its associations, and two orphans with the same keys at entries 2 and 3. Under the present lines the orphan count is 2, the list count is 1, the condition fails and the method returns false. The list still has one item, the parent's association still reads [1], and the two orphans still have no parent reference.

The false result does not help the caller much either. It means either that no orphan matched or that orphans matched but the parent already had children, and the return value does not tell these apart. What happens to the orphans later in the save is outside this method and I have not traced it, but an unlinked row is exactly what the method is there to repair.

I do not want to drop the emptiness test for everyone. The comment above the condition states plainly that a parent with items is left untouched, so some code may depend on that. Linking more rows on the existing call would change what gets saved without anyone having asked for it. The behaviour therefore becomes something a caller opts into.

For the opt-in I prefer a second overload with a bool, appendToExistingChildren, over an optional parameter on the present method. The method is public and virtual, so a changed signature would break any override and any assembly compiled against it. With an overload, the two-argument form stays and simply forwards with false. One thing still has to be checked: if anything finds this method by name through reflection, two methods of the same name would make that lookup ambiguous.

With the flag set, the list becomes the existing children followed by the orphans in change set order. I copy the existing children into a local list first, so the result does not depend on a sequence that is being replaced. An orphan is recognised by its missing back reference, which does not prove that it is absent from the parent's list. So I skip any orphan that the list already contains, while still setting its LojaEntradasDif and recording its position.

That check compares references and not values. Two new rows could compare as equal if the entity base class defines equality by key and the keys are not filled in yet; I have not confirmed whether it does. Dropping one of them would lose data the user entered, whereas the same object appearing twice is the only duplication I mean to prevent. ReferenceEquals says precisely that.

The parent's association needs the same care. Today the code always calls Associations.Add for LojaEntradasProdutoDifList, and that throws ArgumentException when the key is present. With an empty list the key is probably rare, but with existing children it is the normal case, so appending cannot rely on Add. When the flag is set and the key is found, I store the union of the old numbers and the new positions; otherwise Add runs as before. In the example the value goes from [1] to [1, 2, 3], the list has three items and the method returns true.

Union rather than Concat matters when the parent already names an entry whose child has no back reference. If the association is [2] and the orphan sits at entry 2, the result stays [2] instead of [2, 2]. If the parent has children but no such key, for instance because they were loaded and not submitted, Add records only the orphans, which are the only entries with a known position at that point.

The union assumes that the numbers already in the map count entries the same way this method does, by IndexOf in ChangeSetEntries. The framework treats these numbers as entry ids, and the two agree when the client numbers its entries from zero in order. The present code already leans on that agreement, but the new path mixes both sources in one array, so it should be verified against a real submission before a caller turns the flag on.

With the flag off nothing moves. A parent with an empty list and orphans at entries 2 and 3 ends with a list of those two rows, the association [2, 3] and a true result, under the present lines and under the new ones. A duplicate key on that path still throws, because I keep Add there deliberately; silently merging would be a change of behaviour that the default call has no reason to get. Several comments do need rewording, since the statements about an untouched parent, about the index array lining up with the list, and about when false is returned hold only without the flag.

Tests should pin down both modes on the same change set. Without the flag, the parent with one child keeps its list and association and gets false. With it, the list holds the old child first and then the orphans in order, the association is [1, 2, 3], and each orphan refers to the parent. Two more cases are worth having with the flag on: an orphan object that is already in the list, which must appear once in the list and once in the association, and a change set with no matching orphan, which must still return false and alter nothing.

@@ -3,7 +3,9 @@
  * LojaEntradasProdutoDif rows. Children belong to a parent when both their Filial and
  * RomaneioProduto equal the parent's. FillDetails loads that child list from the domain service.
  * AdjustHierarchyForSaving rebuilds the parent/child links inside a submitted change set when
- * children arrive unlinked. Each column property setter follows one pattern: compare, validate,
+ * children arrive unlinked. By default it does so only for a parent whose child list is empty; an
+ * overload can also append the unlinked children to a list that already has items.
+ * Each column property setter follows one pattern: compare, validate,
  * raise changing, assign, raise changed. A per-column VisualStateRule field accompanies the data
  * fields.
  */
@@ -63,6 +65,19 @@
 		/// <param name=""changeSet"" type=""ChangeSet"">Changeset criado pelo Update</param>		
 		public virtual bool AdjustHierarchyForSaving(ChangeSetEntry entity, ChangeSet changeSet)
 		{
+			// A parent that already has children is left untouched on this path.
+			return AdjustHierarchyForSaving(entity, changeSet, false);
+		}
+		
+		/// <summary>
+		/// Ajusta objetos hierarquicos que podem não vir associados no metodo de save, com a opção
+		/// de acrescentar os filhos sem associação a um pai que já possui filhos
+		/// </summary>
+		/// <param name="entity" type="ChangeSetEntry">Entrada do changeset</param>
+		/// <param name="changeSet" type="ChangeSet">Changeset criado pelo Update</param>
+		/// <param name="appendToExistingChildren" type="bool">true para acrescentar os filhos à lista existente; false para ajustar somente quando a lista está vazia</param>
+		public virtual bool AdjustHierarchyForSaving(ChangeSetEntry entity, ChangeSet changeSet, bool appendToExistingChildren)
+		{
 			// Stays false unless this call actually links children, so the caller can tell whether
 			// the change set was altered.
 			bool returnValue = false;
@@ -73,13 +88,26 @@
 			// are never linked twice.
 			var childrenEntities = changeSet.ChangeSetEntries.Where(e => e.Entity is LojaEntradasProdutoDif && ((LojaEntradasProdutoDif)e.Entity).LojaEntradasDif == null && e.Associations == null && e.OriginalAssociations == null && ((LojaEntradasProdutoDif)e.Entity).Filial == this.Filial && ((LojaEntradasProdutoDif)e.Entity).RomaneioProduto == this.RomaneioProduto).ToList();
 			
-			// Both conditions must hold. With no orphans there is nothing to link. A parent whose
-			// child list already has items is left untouched and the method returns false, even if
-			// orphans with its keys exist.
-			if (childrenEntities.Count > 0 && LojaEntradasProdutoDifList.Count() == 0)
-			{
-				// The parent's list becomes exactly the matched orphans, in change set order.
-				LojaEntradasProdutoDifList = childrenEntities.Select(e => (LojaEntradasProdutoDif)e.Entity).ToList();			
+			// With no orphans there is nothing to link. A parent whose child list already has
+			// items is changed only when appendToExistingChildren is true. Otherwise it is left
+			// untouched and the method returns false, even if orphans with its keys exist.
+			if (childrenEntities.Count > 0 && (appendToExistingChildren || LojaEntradasProdutoDifList.Count() == 0))
+			{
+				var orphans = childrenEntities.Select(e => (LojaEntradasProdutoDif)e.Entity).ToList();
+				if (appendToExistingChildren)
+				{
+					// Existing children come first, then the orphans in change set order. An
+					// orphan can already be in the list and only lack its parent reference, so
+					// the same object is not added again. References are compared, not keys, so
+					// two distinct rows are never taken for one.
+					var existingChildren = LojaEntradasProdutoDifList.ToList();
+					LojaEntradasProdutoDifList = existingChildren.Concat(orphans.Where(o => !existingChildren.Any(c => object.ReferenceEquals(c, o)))).ToList();
+				}
+				else
+				{
+					// The parent's list becomes exactly the matched orphans, in change set order.
+					LojaEntradasProdutoDifList = orphans;
+				}
 				// Associations in a change set refer to other entries by their position in
 				// ChangeSetEntries, not by object. This list collects the child positions for the
 				// parent's side of the link.
@@ -91,8 +119,8 @@
 				var parentIndex = changeSet.ChangeSetEntries.IndexOf(entity);
 				foreach (var childEntity in childrenEntities)
 				{
-					// Positions are added in the same order as childrenEntities, so the index
-					// array lines up with the list assigned just above.
+					// Positions are added in the same order as childrenEntities. The index list
+					// covers the orphans only, not children the parent had before.
 					childrenEntitiesIndexList.Add(changeSet.ChangeSetEntries.IndexOf(childEntity));
 					((LojaEntradasProdutoDif)childEntity.Entity).LojaEntradasDif = this;
 					// A fresh dictionary is safe to create here because the filter admitted only
@@ -111,12 +139,23 @@
 					entity.Associations = new Dictionary<string, int[]>();
 				}
 					
-				// Dictionary.Add throws ArgumentException if the parent entry already has a
-				// "LojaEntradasProdutoDifList" key.
-				entity.Associations.Add("LojaEntradasProdutoDifList", childrenEntitiesIndexList.ToArray());
-			}
-			// Returns false when no orphans matched or the parent already had children. Returns
-			// true after both sides of the link are written.
+				int[] linkedIndexes;
+				if (appendToExistingChildren && entity.Associations.TryGetValue("LojaEntradasProdutoDifList", out linkedIndexes))
+				{
+					// The parent already refers to some children. Union keeps those numbers first
+					// and never repeats one. Example: [1] with orphans at 2 and 3 gives [1, 2, 3].
+					entity.Associations["LojaEntradasProdutoDifList"] = linkedIndexes.Union(childrenEntitiesIndexList).ToArray();
+				}
+				else
+				{
+					// Without appendToExistingChildren, Dictionary.Add throws ArgumentException if
+					// the parent entry already has a "LojaEntradasProdutoDifList" key.
+					entity.Associations.Add("LojaEntradasProdutoDifList", childrenEntitiesIndexList.ToArray());
+				}
+			}
+			// Returns false when no orphans matched, or when the parent already had children and
+			// appendToExistingChildren is false. Returns true after both sides of the link are
+			// written.
 			return returnValue;
 		}
 		#endregion
